The password dialog decides whether a title needs extra room purely by counting characters. A caption in wide characters, such as Japanese text or capitals, can therefore be cut off while still counting as short. Such titles should get the wider dialog too; titles already treated as long must stay so.

The present test is title.Length >= 40, and its comment says the purpose is to give the caption more room. Room is a matter of drawn width, though, and a character count only approximates it for ordinary Latin text. A title of 30 full-width Japanese characters gives 30 >= 40, so longTitle is false, although in a typical caption font it takes about as much space as 60 digits. The callers I know of pass their own caption, so wide text can probably arrive here.

I keep the count as the first condition and measure only when it says the title is short. Replacing the count outright would be tidier, but a 45-character title made mostly of narrow letters might then stop counting as long, and such titles get the wide layout today. Lowering the limit of 40 would be simpler still, but it would widen dialogs for ordinary Latin titles that fit. For the measured limit I take the width of 40 digits in the same caption font, so the number keeps its meaning and follows the user's font settings instead of being a fixed pixel value.

With the new lines the 30-character Japanese title probably measures about twice as wide per character as a digit, so longTitle becomes true. "Password" has 8 characters, fails both tests and stays false. The 45-character narrow title is true from the count alone and is never measured. An empty title measures as zero width and stays short. TextRenderer treats an ampersand as a prefix, which can make a title measure about one character too narrow; I accept that for a rough limit. SystemFonts.CaptionFont hands out a font that the caller owns, so I dispose of it.

The comment on the default titles argues from their length alone, which no longer suffices, so it has to speak of width as well. "Modify Password", the longest, has 15 characters and stays well below the limit. A test should pin down a short narrow title, a 40-character narrow one and a wide one under 40 characters, bearing in mind that the last depends on the installed caption font.

@@ -2,6 +2,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using JetBrains.Annotations;
@@ -53,9 +54,18 @@
             Always.RequiresNotNull(title, nameof(title));
             Always.RequiresNotNull(password, nameof(password));
 
-            // A title of 40 or more characters widens the control to its maximum width so the
-            // caption has more room in the dialog.
+            // A title that has 40 or more characters, or is drawn at least as wide as 40 digits,
+            // widens the control to its maximum width so the caption has more room in the dialog.
             bool longTitle = (title.Length >= 40);
+            if (!longTitle)
+            {
+                // Wide characters can fill the caption long before their number reaches the limit.
+                using (Font captionFont = SystemFonts.CaptionFont)
+                {
+                    int longTitleWidth = TextRenderer.MeasureText(new string('0', 40), captionFont).Width;
+                    longTitle = (TextRenderer.MeasureText(title, captionFont).Width >= longTitleWidth);
+                }
+            }
 
             switch (passwordAction)
             {
@@ -203,8 +213,8 @@
                         (int)passwordAction, typeof(PasswordAction)).SetErrorId("BriviNex.{E7CFEA1D}");
                 }
 
-            // These default titles are all shorter than 40 characters, so the controls keep their
-            // default width.
+            // These default titles are all well below 40 characters and the width of 40 digits, so
+            // the controls keep their default width.
             return Show(owner, passwordAction, title, ref password);
         }
     }
